In Rectangle zoom mode, pressing or releasing a second mouse button during a drag restarts the selection or zooms early, and the remaining release then zooms again. A drag should run from one button's press to that same button's release, so users get the range they selected.

In Rectangle mode OnMouseDown calls OnBeginZooming for every press, and OnMouseUp erases the frame and calls OnEndZooming for every release. Neither looks at e.Button or at whether a gesture is already running. Suppose the left button goes down at (20,20) and, while it is held, the right button goes down at (100,80) and comes up again. The start is taken a second time at (100,80), the right release ends the zoom, and the left release ends a zoom that no longer exists. OnEndZooming probably clears zoomRectangle when it finishes, so that last call would measure from an empty rectangle and set a range nobody picked. A release whose press came before the mode became Rectangle has the same flaw.

I want the control to remember which button opened the gesture. With the same input, the left press stores Left, the right press and release match neither None nor Left and are ignored, and the left release ends the one zoom that began at (20,20). Accepting only the left button would be simpler, but a drag with the right button zooms today and there is no reason to take that away. Testing zoomStarted alone is not enough either: it cannot tell which button is being released, and if it were left set by an unfinished gesture in another zoom mode, a press in Rectangle mode would be refused.

A release can get lost, for instance when another window takes the mouse capture. A new press of the stored button therefore starts afresh instead of being refused. The stored button is also cleared on its release when the mode has changed during the drag, so a later gesture with a different button is not blocked. Both handlers still pass every event to the base class.

Subclasses that override OnBeginZooming or OnEndZooming will notice that extra buttons no longer trigger them in Rectangle mode. A test can count those calls in a subclass: left down, right down, right up, left up should give one begin and one end, both carrying Left. It should also cover a plain right-button drag, and a release in Rectangle mode with no press before it, which should end nothing.

@@ -57,6 +57,10 @@
     /// </summary>
     private bool zoomStarted;
     private System.Drawing.Rectangle zoomRectangle = new System.Drawing.Rectangle();
+    /// <summary>
+    /// Button that started the current drag in Rectangle mode, or None while no such drag runs.
+    /// </summary>
+    private System.Windows.Forms.MouseButtons zoomButton = System.Windows.Forms.MouseButtons.None;
     private MelveLor.Forms.Trend.ZoomModes zoomMode;
     private MelveLor.Forms.Trend.ZoomScaleBehaviors zoomScaleBehavior;
 
@@ -524,18 +528,25 @@
     }
 
     protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
-      if (zoomMode == ZoomModes.Rectangle) {
+      // Other buttons are ignored during a drag. A second press of the same button means its
+      // release was never seen, so the drag starts again.
+      if ((zoomMode == ZoomModes.Rectangle) && ((zoomButton == System.Windows.Forms.MouseButtons.None) || (zoomButton == e.Button))) {
+        zoomButton = e.Button;
         OnBeginZooming(e);
       }
       base.OnMouseDown(e);
     }
 
     protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
-      if (zoomMode == ZoomModes.Rectangle) {
+      if ((zoomMode == ZoomModes.Rectangle) && (zoomButton == e.Button)) {
         // Drawing the same reversible frame a second time erases it, so this removes the last
         // rubber band before zooming.
         System.Windows.Forms.ControlPaint.DrawReversibleFrame(zoomRectangle, this.PlotArea.BackColor, System.Windows.Forms.FrameStyle.Dashed);
         OnEndZooming(e);
+      }
+      // Cleared in every mode, because the mode may have been changed during the drag.
+      if (zoomButton == e.Button) {
+        zoomButton = System.Windows.Forms.MouseButtons.None;
       }
       base.OnMouseUp(e);
     }
